The flume list accepts any flow unit in SelectUnit and passes it straight to every flume. The set of units the flume definitions support exists only inside the height-unit switch of FlowUnitList, and nothing checks against it. A value read from an empty unit selection, or a stale unit number cast from a device variable, reaches the flumes unchecked and can give wrong flow values without any error.

Selecting a flow unit should accept exactly the units the unit selection list can offer, in the same order as today, and reject anything else before any flume changes.

Today FlowChannelList.SelectUnit loops over Flumes and calls each flume's SelectUnit with whatever FlowUnit it receives. The only place that says which flow units make sense is the switch in FlowUnitList. For HeightUnit.m it offers LpS and CMpH. For HeightUnit.ft it offers CFpS, GpM and MGpD. Every other height unit gets an empty list. The two methods share no data, so SelectUnit cannot tell whether a unit is one the flume definitions are meant to handle.

That gap is real because of how the list is driven. The setup page builds its unit choice from FlowUnitList and then passes the chosen item's value, cast to FlowUnit, back into SelectUnit. Other callers cast a HART unit number taken from a device variable straight to FlowUnit. If the height unit is neither m nor ft, the unit list is empty and whatever value the empty selection reports becomes a FlowUnit that none of the flumes were designed for. The same happens if a stored variable holds an unrelated flow unit. In both cases every flume is switched to it silently, and flow values computed afterwards are probably meaningless.

I want one definition of the supported units that both methods use. I will hold two private static readonly arrays, one for metre heights and one for foot heights, in the order FlowUnitList lists them now. They are static and private, so the XML serializer reading the flume file does not treat them as data, and the stored format does not change. FlowUnitList will choose the array that fits the height unit, or an empty array for any other height unit, and add one item per unit. The value stays the enum number and the text stays ul.Unit of that number, so the items, their order and their texts remain as they are.

SelectUnit will check the requested unit against both arrays before touching any flume. If the unit is in neither array, it throws ArgumentOutOfRangeException naming selFlowUnit. Because the check runs before the loop, a rejected call never leaves some flumes in one unit and the rest in another. I need System for Array.IndexOf and the exception type, and that means adding the using directive.

I considered falling back to LpS, the way CreateFromFile does after loading, when the unit is unknown. That would hide the mistake, and on foot-based heights it would give metric flows with nothing to show for it. I also considered tracking the last selected unit and keeping it. That needs state on the class, and a public member would end up in the serialized XML. An exception is the honest answer, and callers that pass units from the list never see it.

Two examples. With HeightUnit.ft, FlowUnitList gives CFpS, GpM and MGpD before and after the change, and SelectUnit(FlowUnit.GpM) switches every flume as before. With a height unit other than m or ft, the list is empty in both versions. If the caller then feeds the value of that empty selection into SelectUnit, today every flume gets that unit. With the new lines the call throws ArgumentOutOfRangeException and no flume changes. CreateFromFile keeps working because LpS is in the metre array.

One edge case still needs checking. Some callers cast a HART unit straight from a device variable. If any of those variables can legitimately hold a flow unit outside these five that the flumes handle today, that caller would now get an exception. Those variables are probably filled from this same unit list, but I should confirm that. Casting an undefined number to FlowUnit works with Array.IndexOf, because enum equality compares the underlying value, so undefined values are rejected too.

A test should cover a few cases. FlowUnitList for m returns LpS then CMpH, and for ft returns CFpS, GpM, MGpD, with the same values and texts as before. Any other height unit gives an empty list. SelectUnit accepts each of the five units. An undefined or unlisted FlowUnit throws ArgumentOutOfRangeException with the parameter name selFlowUnit, and the flumes keep their previous unit.

@@ -2,6 +2,7 @@
  * Holds the flume definitions read from an XML file and supplies selection lists for choosing a
  * flume by index and a flow unit that fits a height unit.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.Tank
@@ -10,6 +11,11 @@
     {
         public Flume[] Flumes;
 
+        // Flow units offered for each height unit, in the order they appear in selection lists.
+        // Static, so they are not part of the serialized flume file.
+        private static readonly FlowUnit[] MetreFlowUnits = { FlowUnit.LpS, FlowUnit.CMpH };
+        private static readonly FlowUnit[] FeetFlowUnits = { FlowUnit.CFpS, FlowUnit.GpM, FlowUnit.MGpD };
+
         public FlowChannelList()
         {
             Flumes = new Flume[0];                         
@@ -17,6 +23,11 @@
 
         public void SelectUnit(FlowUnit selFlowUnit)
         {
+            // Only units that FlowUnitList can offer are accepted; anything else (for example a
+            // value taken from an empty unit selection) is rejected before any flume is changed.
+            if (Array.IndexOf(MetreFlowUnits, selFlowUnit) < 0 && Array.IndexOf(FeetFlowUnits, selFlowUnit) < 0)
+                throw new ArgumentOutOfRangeException("selFlowUnit", selFlowUnit, "Flow unit is not supported by the flume definitions.");
+
             for (int i = 0; i < Flumes.Length; i++)
                 Flumes[i].SelectUnit(selFlowUnit);
         }
@@ -36,21 +47,24 @@
             UnitList ul = new UnitList(UnitList.Table.HART);
             SelectionList flowUnitList = new SelectionList();
 
-            // Metre heights offer LpS and CMpH, and feet offer CFpS, GpM and MGpD; any other
-            // height unit yields an empty list. Each item's value is the unit's enum number, and
-            // its text comes from the HART unit table.
+            // Metre heights offer MetreFlowUnits (LpS, CMpH) and feet offer FeetFlowUnits (CFpS,
+            // GpM, MGpD); any other height unit yields an empty list. Each item's value is the
+            // unit's enum number, and its text comes from the HART unit table.
+            FlowUnit[] units;
             switch (heightUnit)
             {
-                case HeightUnit.m:                    
-                    flowUnitList.Items.Add(new SelctionListItem((int)FlowUnit.LpS, ul.Unit((int)FlowUnit.LpS)));
-                    flowUnitList.Items.Add(new SelctionListItem((int)FlowUnit.CMpH, ul.Unit((int)FlowUnit.CMpH)));
+                case HeightUnit.m:
+                    units = MetreFlowUnits;
                     break;
                 case HeightUnit.ft:
-                    flowUnitList.Items.Add(new SelctionListItem((int)FlowUnit.CFpS, ul.Unit((int)FlowUnit.CFpS)));
-                    flowUnitList.Items.Add(new SelctionListItem((int)FlowUnit.GpM, ul.Unit((int)FlowUnit.GpM)));
-                    flowUnitList.Items.Add(new SelctionListItem((int)FlowUnit.MGpD, ul.Unit((int)FlowUnit.MGpD)));
+                    units = FeetFlowUnits;
                     break;
-            }            
+                default:
+                    units = new FlowUnit[0];
+                    break;
+            }
+            for (int i = 0; i < units.Length; i++)
+                flowUnitList.Items.Add(new SelctionListItem((int)units[i], ul.Unit((int)units[i])));
             return flowUnitList;
         }
 
